In the cipher's encryptor and decryptor, the final step is written out twice: both copy the remaining input into a new array, have TagCipherCore.Finish work on that copy, and hand the copy back. The decryptor also repeats its set-up in the constructor and in SetParameters, with only a comment to keep the expected tag being stored before Initialize runs. A correction to one copy can easily miss the other. Each of these sequences should exist once, with the same outputs, tags and errors for every valid call and no change to any signature that callers use.

Both TransformFinalBlock methods do the same job around TagCipherCore.Finish. Each allocates an array of inputCount bytes, copies the remainder of inputBuffer into it from inputOffset, and passes it to Finish, which transforms it in place and writes a tag. The encryptor calls the array input and the decryptor calls it output, which hides how alike they are. In the encryptor the name is also misleading, because by the time input is returned it holds the result. The in-place rule is explained by a comment on each side, so that knowledge has two homes as well.

The only real difference between the two is where the tag goes. The encryptor gives Finish the fresh state.tag array, and the decryptor gives it a local computedTag so that the expected tag survives for the comparison that follows. So the shared part takes the tag destination as an argument, and each caller keeps its own allocation. I put it on TagCipherAlgorithm as a private static method, FinishRemainder, which the nested transforms can reach and nothing outside the class can. A common base for the transforms would be the other natural home, but the decryptor probably needs the base it has, and a shared parent is a lot of structure for three statements.

The second repetition is in the decryptor. Its constructor and SetParameters both store tag in state.tag and then call Initialize with false and the same key, nonce, associated data and tag size. The comment in the constructor says SetParameters keeps the same order, which is a promise that nothing enforces. With both going through a private StartMessage, the order is stated and carried out in one place, and the comment can move there and drop its reference to the other copy.

I could have the constructor simply call SetParameters. That is shorter, but SetParameters is an override, so it would mean a virtual call while the object is still being constructed. A private method avoids that. StartMessage reads the key field, so the constructor has to call it after this.key = key, which is where the Initialize call already sits.

Take an encryptor with state.tagSize at 12, an inputBuffer of 21 bytes, inputOffset 16 and inputCount 5. Today input becomes a 5-byte copy of bytes 16 to 20, state.tag becomes a new 12-byte array, Finish works on both, and the 5 bytes are returned. Under the new lines state.tag is allocated first, FinishRemainder makes the same 5-byte copy, and Finish receives the same arguments. With inputCount 0 the result is an empty array both before and after, and Finish still runs and fills the tag. The decryptor on the same buffer also gets its 5-byte copy and a 12-byte computedTag either way.

The order of allocation does shift slightly in the encryptor. With an inputCount of -1, creating the array throws an OverflowException today before state.tag is touched, while afterwards the same exception comes once state.tag has already been replaced by a blank array. A range that runs past the buffer, say offset 20 and count 5 in 16 bytes, already fails in Array.Copy after the tag array is replaced, so that case is the same. I accept the first difference, since a negative count is a caller error and the exception is unchanged.

The decryptor must still return its output only when diff stays zero. FinishRemainder therefore returns the processed copy to the method and not to the caller, and the comparison stays where it is. The comment on computedTag stays beside it, reworded to fit.

A test should pin a round trip with a remainder of 5 bytes and another with none, check that inputBuffer is left unmodified, and check that a tag array taken from GetTag keeps its contents after a second final call. For the decryptor it should also reuse one transform through SetParameters with a new nonce and tag, and confirm that the result matches that of a freshly constructed one.

@@ -43,6 +43,20 @@
     public override void GenerateIV()
     {
         SetIV(SecureRandomSource.GetBytes(11));
+    }
+
+    /// <summary>
+    /// Final step shared by both transforms: copies the remaining input, lets TagCipherCore.Finish
+    /// work on that copy in place and write the tag it computes into tag, and returns the copy.
+    /// The caller's input buffer is only read.
+    /// </summary>
+    private static byte[] FinishRemainder(TagCipherState state, byte[] inputBuffer, int inputOffset, 
+        int inputCount, byte[] tag)
+    {
+        byte[] output = new byte[inputCount];
+        System.Array.Copy(inputBuffer, inputOffset, output, 0, inputCount);
+        TagCipherCore.Finish(state, output, tag);
+        return output;
     }
     /// <summary>
     /// Working state handed to TagCipherCore on every call; the transforms here read and write only
@@ -109,15 +123,10 @@
 
         public override byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
         {
-            byte[] input = new byte[inputCount];
             // A new tag array of state.tagSize bytes is allocated on every final call, so an array
             // obtained earlier through GetTag is not written over.
             state.tag = new byte[state.tagSize];
-            System.Array.Copy(inputBuffer, inputOffset, input, 0, inputCount);
-            // Finish works on the copied remainder in place, since that same array is returned,
-            // and it fills state.tag.
-            TagCipherCore.Finish(state, input, state.tag);
-            return input;
+            return TagCipherAlgorithm.FinishRemainder(state, inputBuffer, inputOffset, inputCount, state.tag);
         }
         public byte[] GetTag() //Auth tag output
         {
@@ -144,12 +153,17 @@
             isAead = true;
 
             this.key = key;
-            // The expected tag is stored before Initialize runs, and SetParameters keeps the same
-            // order.
-            state.tag = tag;
-            TagCipherCore.Initialize(state, false, key, nonce, associatedData, tagSizeBits);
+            StartMessage(nonce, associatedData, tag, tagSizeBits);
         }
         public override void SetParameters(byte[] nonce, byte[] associatedData, byte[] tag, int tagSizeBits)
+        {
+            StartMessage(nonce, associatedData, tag, tagSizeBits);
+        }
+        /// <summary>
+        /// Prepares the state for a message, at construction and again on SetParameters. The
+        /// expected tag is stored before Initialize runs.
+        /// </summary>
+        private void StartMessage(byte[] nonce, byte[] associatedData, byte[] tag, int tagSizeBits)
         {
             state.tag = tag;
             TagCipherCore.Initialize(state, false, key, nonce, associatedData, tagSizeBits);
@@ -179,12 +193,10 @@
             }
 
 
-            byte[] output = new byte[inputCount];
+            // The tag computed here goes into its own array, which is then compared with the
+            // expected one in state.tag.
             byte[] computedTag = new byte[state.tagSize];
-            System.Array.Copy(inputBuffer, inputOffset, output, 0, inputCount);
-            // Finish decrypts the copy in place and writes the tag it computes into computedTag,
-            // which is then compared with state.tag.
-            TagCipherCore.Finish(state, output, computedTag);
+            byte[] output = TagCipherAlgorithm.FinishRemainder(state, inputBuffer, inputOffset, inputCount, computedTag);
 
             // Each byte's difference is ORed into diff, so a mismatch anywhere fails and the loop
             // never exits early; output is returned only when diff stays zero.
